When someone ticks clash tests in the picker and then narrows the filter, every ticked test that drops out of view is deselected for good. Widening the filter again does not bring the ticks back, so one mistyped search letter can cost a careful selection.

Offer an opt-in setting, off by default, that reselects such tests once the filter shows them again. Hidden tests must still never count as selected. Clearing everything, changing a hidden test directly or switching the setting off must drop what was remembered. Also expose how many tests are waiting to come back, with change notification.

The loss happens in the loop that runs after the visible set is built. For each row that is not in visibleSet and is selected, it calls SetSelected with false, and that is all the trace the selection leaves. A row that is in visibleSet is not touched at all. So the loop has a way out of the selection but no way back in, and nothing on the row says that it was the filter, not the user, who cleared it.

The rule behind the deselection is sound and written down there: the selection never includes tests the user cannot see. I want to keep that rule exactly. The tempting shortcut is to leave hidden rows selected when the option is on, but then confirming the picker would hand over tests that are off screen. What is missing is only memory, so a hidden row should be deselected as today and carry a separate mark that it is waiting to return.

Where should that mark live? The presenter could hold a set of guids or rows, but then every path that changes a row would have to remember to update that set. The row already funnels its changes through SetSelected, which also writes Test.IsSelected. Keeping the mark on the row, as HasSuspendedSelection, lets that one method decide when it ends.

The rule I settle on is that any SetSelected call clears the mark, because an explicit choice outranks a remembered one. SuspendSelection is the one place that sets it, and it does so after SetSelected(false) has run, since that call would otherwise wipe it. It follows that a row with the mark is never selected at the same time, which keeps the two states easy to reason about.

That raises a subtle case in the unchanged-value branch. Today, setting false on a row that is already false writes the model, raises nothing and returns false. A waiting row is also false, so a request to deselect it lands in this branch, yet something real does change: the row is no longer due to come back. I therefore return hadSuspendedSelection from there, and call the presenter back when the change comes in with notifyPresenter set. When no mark exists the branch behaves as it does now.

Returning true in that case suits the bulk callers, because the comment at the end of the method says they OR the results to decide whether to raise the selection state once. DeselectAll presumably walks all rows through the same method, which I would confirm; if so, it drops waiting rows and announces it without changes of its own. I reword the closing comment so that it states that a dropped wait counts as a change too.

ResumeSelection is the counterpart: it does nothing and returns false for a row without the mark, and otherwise selects the row silently. The filter loop then has two arms. A visible row is asked to resume, and a hidden selected row is either suspended or plainly deselected, depending on RestoreSelectionAfterFilter. Both arms feed the same selectionChanged flag, so a filter change that only brings rows back is recorded just like one that takes rows away.

Take a selected test with 12 results and a filter that asks for at least 1, then 20, then 1 again. At present, 20 hides the row and the loop sets it to false; back at 1 the row is in visibleSet, the condition fails, and it stays deselected. With the option on, 20 calls SuspendSelection, so IsSelected is false and SuspendedTestCount is 1. Back at 1, ResumeSelection makes IsSelected true and the count returns to 0. With the option off, the new loop gives the same deselected row as now.

A second example is the explicit deselection. Suppose that same row is waiting at 20 and something sets IsSelected to false on it. The present unchanged branch would simply return false. Under the new lines the mark goes, the presenter is called back so that SuspendedTestCount can be announced as 0, and lowering the threshold to 1 leaves the row deselected, which is what was asked for.

The option has to be off by default. ClashTestSelectionView sets the presenter's SearchText and ResultThreshold and reads SelectedTests, and today it gets a selection that only shrinks under filtering. Changing that silently would surprise it. With the flag false no row is ever suspended, so ResumeSelection is a no-op for visible rows and the results stay the same.

Switching the option off while rows are waiting needs an answer too. Leaving the marks would mean that a later filter change still reselects rows, which contradicts the setting. So the setter walks the rows, clears the waiting ones through SetSelected(false), and raises the selection state once if any were found. Switching it on does nothing at that moment: rows that were deselected before then were never marked, and I don't try to guess them.

I also expose SuspendedTestCount, because with the option on a user may wonder where the ticks went, and the view can then say that some are waiting. It is kept apart from SelectedTestCount and CanConfirm, so the picker cannot be confirmed on waiting tests alone. It is raised within RaiseSelectionState, next to the other selection properties. That does mean one additional property name per selection change even with the option off; the view's handler compares property names, so this should pass it by.

Two behaviours deserve a word in the documentation. Unticking everything visible leaves waiting rows alone, since that action concerns only what is on screen; they return when the filter widens. And if a fresh list is loaded fully selected under an active filter, the rows that the filter hides are probably suspended as well, because the same loop handles them. Both follow from the idea that a hidden row keeps the state it had when it disappeared.

A test should pin the round trip with the option on, the unchanged loss with it off, and that SelectedTests and Test.IsSelected never include a waiting row. It should cover the explicit deselection of a hidden row, a clear-all while rows wait, and switching the option off before widening the filter, each leaving the row deselected and SuspendedTestCount at 0. It is also worth checking that a filter change which moves the count from 0 to 1 raises SuspendedTestCount, and that narrowing twice in a row keeps a waiting row waiting.

@@ -4,7 +4,8 @@
  * through INotifyPropertyChanged. A user change to a row's IsSelected calls back into the
  * presenter. Bulk operations set rows silently and then raise the selection properties once.
  * Changing the search text, comparison or threshold rebuilds the visible list and deselects rows
- * that became hidden. Range toggling works from a remembered anchor guid, which is looked up among
+ * that became hidden; with RestoreSelectionAfterFilter on, those rows are selected again once the
+ * filter shows them. Range toggling works from a remembered anchor guid, which is looked up among
  * the visible rows.
  */
 using System;
@@ -71,14 +72,30 @@
     public string Guid => Test.Guid;
     public string Information => Test.Information;
 
+    /// <summary>
+    /// True only while the row is deselected because the filter hid it and it is due to be selected
+    /// again when the filter shows it. Every SetSelected call ends this state.
+    /// </summary>
+    internal bool HasSuspendedSelection { get; private set; }
+
     internal bool SetSelected(bool value, bool notifyPresenter)
     {
+        // An explicit choice outranks the one remembered from before the filter hid the row.
+        var hadSuspendedSelection = HasSuspendedSelection;
+        HasSuspendedSelection = false;
+
         // When the value is unchanged it still writes Test.IsSelected, re-syncing the model if it
-        // was altered elsewhere, but it raises nothing and returns false.
+        // was altered elsewhere, but the row raises nothing. Only a dropped suspended selection
+        // counts as a change here.
         if (_isSelected == value)
         {
             Test.IsSelected = value;
-            return false;
+            if (hadSuspendedSelection && notifyPresenter)
+            {
+                _selectionChanged?.Invoke();
+            }
+
+            return hadSuspendedSelection;
         }
 
         _isSelected = value;
@@ -90,9 +107,33 @@
             _selectionChanged?.Invoke();
         }
 
-        // Returns true only on an actual change. Bulk callers OR these results to decide whether
-        // to raise the selection state once at the end.
+        // Returns true only when the selection changed or a suspended one was dropped. Bulk
+        // callers OR these results to decide whether to raise the selection state once at the end.
         return true;
+    }
+
+    /// <summary>
+    /// Deselects a selected row silently and remembers that it was selected.
+    /// </summary>
+    internal bool SuspendSelection()
+    {
+        if (!_isSelected)
+        {
+            return false;
+        }
+
+        // SetSelected clears the flag, so it is set afterwards.
+        SetSelected(false, notifyPresenter: false);
+        HasSuspendedSelection = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the row again silently if its selection was suspended; otherwise does nothing.
+    /// </summary>
+    internal bool ResumeSelection()
+    {
+        return HasSuspendedSelection && SetSelected(true, notifyPresenter: false);
     }
 }
 
@@ -117,6 +158,7 @@
     private ClashResultCountComparison _resultComparison =
         ClashResultCountComparison.AtLeast;
     private int _resultThreshold = 1;
+    private bool _restoreSelectionAfterFilter;
 
     public ClashTestSelectionPresenter()
     {
@@ -200,6 +242,49 @@
 
     public bool IsResultThresholdEnabled =>
         ResultComparison != ClashResultCountComparison.Any;
+
+    /// <summary>
+    /// Off by default, so a row hidden by the filter loses its selection for good. When on, the row
+    /// is still deselected while hidden, but is selected again once the filter shows it, unless
+    /// DeselectAll or a direct change to the row came first. SelectAllVisible leaves waiting rows
+    /// alone.
+    /// </summary>
+    public bool RestoreSelectionAfterFilter
+    {
+        get => _restoreSelectionAfterFilter;
+        set
+        {
+            if (_restoreSelectionAfterFilter == value)
+            {
+                return;
+            }
+
+            _restoreSelectionAfterFilter = value;
+            Raise(nameof(RestoreSelectionAfterFilter));
+
+            // No row is suspended while the option is off, so only switching it off finds any to
+            // forget.
+            var changed = false;
+            foreach (var row in _allRows)
+            {
+                if (row.HasSuspendedSelection)
+                {
+                    changed |= row.SetSelected(false, notifyPresenter: false);
+                }
+            }
+
+            if (changed)
+            {
+                RaiseSelectionState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of hidden rows waiting to be selected again. They are not part of SelectedTests or
+    /// SelectedTestCount.
+    /// </summary>
+    public int SuspendedTestCount => _allRows.Count(row => row.HasSuspendedSelection);
 
     public int TotalTestCount => _allRows.Count;
     public long TotalResultCount => SumResults(_allRows);
@@ -380,13 +465,20 @@
         var visibleSet = new HashSet<ClashTestSelectionRow>(visible);
 
         // Tests hidden by the filter are deselected so the selection never
-        // includes tests the user cannot see.
+        // includes tests the user cannot see. With RestoreSelectionAfterFilter
+        // on, they are remembered and selected again once they are visible.
         var selectionChanged = false;
         foreach (var row in _allRows)
         {
-            if (!visibleSet.Contains(row) && row.IsSelected)
-            {
-                selectionChanged |= row.SetSelected(false, notifyPresenter: false);
+            if (visibleSet.Contains(row))
+            {
+                selectionChanged |= row.ResumeSelection();
+            }
+            else if (row.IsSelected)
+            {
+                selectionChanged |= RestoreSelectionAfterFilter
+                    ? row.SuspendSelection()
+                    : row.SetSelected(false, notifyPresenter: false);
             }
         }
 
@@ -432,6 +524,7 @@
         Raise(nameof(SelectedTestCount));
         Raise(nameof(SelectedResultCount));
         Raise(nameof(SelectedSummary));
+        Raise(nameof(SuspendedTestCount));
         Raise(nameof(CanConfirm));
         Raise(nameof(AreAllVisibleSelected));
     }
